Finding the tiles nearest to a given tile only understands distance counted in row and column steps. A diagonal neighbour therefore counts as two steps away, while a tile two cells straight out counts the same. In minesweeper all eight surrounding tiles are equally adjacent, so code that orders work by closeness, such as opening an area outward from the tile that triggered it, cannot ask for king-move distance. Callers should be able to choose that measure. Today's default must stay exactly as it is, so existing callers and tests get the same tiles.

Today GetClosetsTilesToTheFirstOne computes, for every candidate, the absolute column gap plus the absolute row gap. It records that sum, lowers a running minimum that starts at 1000, and then returns every candidate whose recorded distance equals the minimum, in the order the list gave them. That is Manhattan distance, and it is the only option.

The problem is a mismatch with the board's own notion of adjacency. A mine's NeighborTiles, as GetCountOfLockedOrFlaggedMines walks them, include the diagonals. In the game's rules a diagonal tile is just as much a neighbour as one directly beside it. Under Manhattan distance the diagonal tile scores 2 and ties with a tile two cells straight out. So a caller that wants "the ring of tiles touching this one" gets a differently shaped answer. AreaOpeningController probably uses this method to pick which queued tile to open next around ActivatorTile. A king-move measure would let it grow the opened area in square rings, the way the numbers on the board are counted. I am not changing what that controller does, only making the choice possible.

Here is a concrete case. The reference tile is at (3,3) and the candidates are (4,4) and (3,5). Under the current lines both get distance 1+1=2 and 0+2=2, the minimum is 2, and both come back. Under king-move distance (4,4) is max(1,1)=1 and (3,5) is max(0,2)=2, so only (4,4) is returned. A second case is (3,3) against (5,4) and (4,3). Manhattan gives 3 and 1, and Chebyshev gives 2 and 1, so both measures return only (4,3). The metric only changes the answer when diagonals and straight runs compete.

I want a named choice rather than a bare boolean. So I am introducing an enum in the same namespace with two members, Manhattan and Chebyshev, each with a short doc comment that says how a diagonal neighbour scores. An enum reads better at the call site than "true". It also leaves room for another measure later without another flag. It sits next to the class so the type is found by anyone already importing MinerCoreModul.engine.Utils.

The method gains a trailing optional parameter, metric, defaulting to Manhattan. That keeps the call from the area-opening code and the two-argument call in the utility tests compiling unchanged. It also gives them exactly the tiles they get now, because the default path computes the same sum. I considered a separate method for king-move distance instead. That would duplicate the two-pass tie collection for a difference of one line. A parameter keeps a single implementation and keeps the existing name, which other files rely on.

The distance itself moves into a small public static helper, GetTileDistance, that takes two tiles and the metric. It computes the column and row gaps with Math.Abs as before and switches on the metric: Manhattan returns the sum, Chebyshev returns Math.Max of the two. An unknown value, such as an integer cast into the enum, throws ArgumentOutOfRangeException naming the parameter. Silently falling back to one measure would hide a caller's mistake. Making the helper public is deliberate, since "how far apart are these two tiles" is a question other board code is likely to ask. ArgumentOutOfRangeException and Math both come from System, which the file already imports, so no new using is needed.

Inside the loop, the three lines that built distI, distJ and their sum collapse into one call to the helper. Everything else in the method stays as it is. Distances are still recorded per index, the minimum still starts at 1000, and ties are still collected in input order.

The 1000 starting minimum keeps its meaning under either measure. Candidates farther than 1000 away are never returned. Under king-move distance that bound is reached later for diagonal spreads, since Chebyshev never exceeds Manhattan. Boards are far smaller than that, so it does not matter in practice, and I leave the cap alone. An empty candidate list still skips both loops and returns an empty result, and the helper is never called. So even an invalid metric passes unnoticed in that case. I think that is acceptable, because no distance is ever measured.

Some comments become false or incomplete. The method's summary says it returns tiles tied for the smallest Manhattan distance. It needs to describe both measures, say that Manhattan is the default, and keep the sentences about the 1000 cap and the empty list. The file's header comment lists "the tiles nearest a given tile" among the helpers. I am widening that phrase to say the nearness can be counted in row-and-column steps or in king moves, and re-wrapping the rest of that paragraph so it still reads cleanly. The helper gets its own summary with the (3,3)/(5,4) example so the two measures are concrete.

Nothing else in the class is touched. The tutorial template, the locked-mine count, the action speed average, the first unflagged mine and the state filter have nothing to do with distance. I am not folding the order-dependence of the locked-mine count or the hard-coded 1000 into this work.

For tests, the existing UtilityTests case with a BasicTile at (3,3) should keep passing unmodified, which shows the default is unchanged. New cases should pin the (3,3) against (4,4) and (3,5) example. Default or explicit Manhattan should return both tiles in input order, and Chebyshev only (4,4). Another case should check that a tie under Chebyshev, such as (4,4) and (2,3) both at 1, comes back in input order. The helper deserves direct checks: (3,3) to (5,4) gives 3 under Manhattan and 2 under Chebyshev, and a tile measured against itself gives 0 under both. A cast such as (TileDistanceMetric)5 passed to the helper should throw ArgumentOutOfRangeException. An empty candidate list with Chebyshev should still give an empty result.

@@ -1,9 +1,9 @@
 /*
  * Static board helpers: a relative offset template for a tutorial hint, and a count of mines that
  * are flagged or touch no uncovered safe tile. They also give the average time between player
- * actions, the tiles nearest a given tile, the first unflagged mine, and a state filter over all
- * tiles. The board methods read engine.Tiles as an array of columns, each holding that column's
- * rows.
+ * actions, the tiles nearest a given tile counted in row-and-column steps or in king moves, the
+ * first unflagged mine, and a state filter over all tiles. The board methods read engine.Tiles as
+ * an array of columns, each holding that column's rows.
  */
 using System;
 using Windows.Foundation;
@@ -14,6 +14,18 @@
 
 namespace MinerCoreModul.engine.Utils
 {
+    /// <summary>
+    /// How the distance between two tiles is measured.
+    /// </summary>
+    public enum TileDistanceMetric
+    {
+        /// <summary>Column gap plus row gap; a diagonal neighbour is 2 away.</summary>
+        Manhattan,
+
+        /// <summary>The larger of column gap and row gap; all eight neighbours are 1 away.</summary>
+        Chebyshev
+    }
+
     public class MinesweeperCoreUtils
     {
         #region staff related to hints
@@ -158,20 +170,21 @@
         }
 
         /// <summary>
-        /// Returns every tile tied for the smallest Manhattan distance to the given tile, in input
-        /// order. Because the minimum starts at 1000, tiles more than 1000 steps away are never
+        /// Returns every tile tied for the smallest distance to the given tile, in input order.
+        /// Distance is Manhattan by default, where a diagonal neighbour counts as 2; with
+        /// TileDistanceMetric.Chebyshev it is the king-move distance, where all eight neighbours
+        /// count as 1. Because the minimum starts at 1000, tiles more than 1000 away are never
         /// returned. An empty list gives an empty result.
         /// </summary>
-        public static List<ITile> GetClosetsTilesToTheFirstOne(ITile tile, List<ITile> tiles)
+        public static List<ITile> GetClosetsTilesToTheFirstOne(ITile tile, List<ITile> tiles,
+            TileDistanceMetric metric = TileDistanceMetric.Manhattan)
         {
             int minDistance = 1000;
             List<ITile> result = new List<ITile>();
             List<int> distances = new List<int>();
             for (int i = 0; i < tiles.Count; i++)
             {
-                int distI = Math.Abs(tile.IndexI - tiles[i].IndexI);
-                int distJ = Math.Abs(tile.IndexJ - tiles[i].IndexJ);
-                int resultDistance = distI + distJ;
+                int resultDistance = GetTileDistance(tile, tiles[i], metric);
                 distances.Add(resultDistance);
                 if (resultDistance < minDistance)
                 {
@@ -186,6 +199,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Measures how far apart two tiles are. Manhattan adds the column and row gaps, so a
+        /// diagonal neighbour is 2 away; Chebyshev takes the larger gap, so every one of the eight
+        /// neighbours is 1 away. Example: tiles (3,3) and (5,4) are 3 apart by Manhattan and 2 apart
+        /// by Chebyshev.
+        /// </summary>
+        public static int GetTileDistance(ITile first, ITile second, TileDistanceMetric metric)
+        {
+            int distI = Math.Abs(first.IndexI - second.IndexI);
+            int distJ = Math.Abs(first.IndexJ - second.IndexJ);
+            switch (metric)
+            {
+                case TileDistanceMetric.Manhattan:
+                    return distI + distJ;
+                case TileDistanceMetric.Chebyshev:
+                    return Math.Max(distI, distJ);
+                default:
+                    throw new ArgumentOutOfRangeException("metric");
+            }
         }
 
         /// <summary>
